The projectile helper in the component tests takes the shooter's number as an argument but never uses it. Every test that needs an owner writes it onto the projectile again by hand, and the player's first bullet never gets the owner its call passes. The helper should take effect: a projectile made through it should carry the owner given in the call, set after its first frame as callers do today. The tests should then check that each rocket and NPC or police shot really carries its shooter, rather than setting the value themselves.

The helper Shot<T>(name, pos, owner) places a component on a fresh object with a collider, lets one frame pass through EngineLoop.Frame, and returns it. Its comment explains the frame: the caller's field changes should land after the component's first frame, so whatever the component sets up on that frame cannot overwrite them. The owner parameter is accepted and then ignored. No line of the helper reads it.

That leaves the calls misleading. In the bullets test every call passes an owner: 2 for the player's bullets and rocket, 5 for the NPC bullet, 61 for the police bullet. Then the test writes the same value again with r.owner = 2, nb.owner = 5 and pb.owner = 61. The two have to be kept in step by hand. For the player's first bullet, Shot<bullet>("Bullet", npc.transform.position, 2), nothing writes the 2 at all, so that bullet carries whatever default its class gives. A reader of the call would assume it carries 2. The parameter looks like an option the helper supports, but it is dead.

What I want is for Shot to apply the owner itself, at the moment the comment already names: after the first frame, just before returning. The timing then matches the hand-written assignments exactly. For the rocket, NPC bullet and police bullet, the owner lands right after the frame and before anything else touches the projectile.

The catch is that Shot is generic over Component, and the projectile types share no base class or interface in these lines that exposes owner. Rocket, NPCbullet and PoliceBullet each have a member called owner that the test assigns with an integer literal. Whether bullet has one is not something this file shows. I could add an overload per type, but that would repeat the same body four times and still tie the helper to a fixed list. Reflection on the runtime type fits better. Look up a public instance field named owner and write it. Failing that, look up a public writable property of that name. If there is neither, leave the projectile as it is, so a type without an owner keeps working exactly as today. That keeps every existing call valid and needs only the System.Reflection import, from the standard library.

The member's type is the other edge case. The test writes integer literals, so owner is probably an int. A float or similar numeric field would also accept those literals, though. So I convert the value to the member's type with System.Convert.ChangeType, and only when that type is primitive. A struct or reference-typed member called owner is skipped rather than hit with a failing conversion. I look only at public instance members, because those are the ones the test could already assign. A private field that happens to share the name is not the test's business, and neither is a static one.

The conversion lives in a small helper, SetOwner, next to Shot. Shot calls it after the frame. I keep the existing comment about the frame and extend it to say the owner is written at the same point, so the comment still describes what the helper does.

With the helper doing the work, the three hand assignments in the bullets test are redundant. Removing them without replacement would drop a visible fact from the test, so I turn each into a check instead. After Shot<Rocket>(..., 2) the test asserts r.owner is 2. After the NPC bullet it asserts 5, and after the police bullet 61. These pin the new behaviour down: if the reflection lookup ever misses the member, the assertion fails at once, instead of a later collision check failing for a reason that is hard to trace. The rest of the test is untouched: the rocket's fw, the timer3 values, the damage on the first bullet and the shield check. Because the owner now arrives at the same point in time as before, none of the later checks should see a difference.

Take two examples. Under the present lines, Shot<NPCbullet>("NPCBullet", p.transform.position, 5) returns a bullet whose owner holds whatever the class sets, and the test must write 5 itself before sending the Spine contact. Under the new lines the returned bullet already has owner 5, and the test asserts that. For Shot<bullet>("Bullet", npc.transform.position, 2), the present lines leave the bullet's owner untouched. The new lines set it to 2 if bullet has a public owner member, and leave it alone if not. Only in the first case does that bullet behave any differently. It then carries the player's number, which is what the call has always claimed. The same holds for the bullet fired at the time bomb.

Nothing outside this file calls Shot, Place or Part as far as I know, and the helper's signature stays the same. The one visible difference for callers is that the owner argument now takes effect. The assertion in the rocket section sits after fw is set and before the one-second flight, so the flight check still measures from the same state. The NPC and police checks sit directly after their Shot calls and before timer3 is primed, so the hit and shield expectations are reached with the same values as before.

@@ -7,6 +7,7 @@
  * check to one component where other parts of the running game may throw.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -116,10 +117,22 @@
 	static T Shot<T>(string name, Vector3 pos, int owner) where T : Component
 	{
 		// One frame passes before the projectile is returned, so the caller's field changes come
-		// after the component's first frame.
+		// after the component's first frame. The owner is written at that same point, after the
+		// frame, as the callers used to do by hand.
 		T b = Place<T>(name, pos);
 		EngineLoop.Frame();
+		SetOwner(b, owner);
 		return b;
+	}
+
+	// Writes the shooter into a projectile's public owner field or property, converted to that
+	// member's numeric type; a projectile without such a member is left as it is.
+	static void SetOwner(Component b, int owner)
+	{
+		FieldInfo f = b.GetType().GetField("owner", BindingFlags.Public | BindingFlags.Instance);
+		if (f != null && f.FieldType.IsPrimitive) { f.SetValue(b, System.Convert.ChangeType(owner, f.FieldType)); return; }
+		PropertyInfo p = b.GetType().GetProperty("owner", BindingFlags.Public | BindingFlags.Instance);
+		if (p != null && p.CanWrite && p.PropertyType.IsPrimitive) p.SetValue(b, System.Convert.ChangeType(owner, p.PropertyType), null);
 	}
 
 	[Fact]
@@ -153,7 +166,9 @@
 		Assert.Equal(1, Explosions());
 		// a rocket flies along fw, passes its owner, explodes on a wall and sets off a mine
 		Rocket r = Shot<Rocket>("Rocket", Vector3.zero, 2);
-		r.fw = Vector3.forward; r.owner = 2;
+		r.fw = Vector3.forward;
+		// The owner passed to Shot is already on the rocket.
+		Assert.Equal(2, r.owner);
 		EngineLoop.Seconds(1f);
 		// After 1 s along fw the rocket is expected between 17 and 19 units out, so about 18 units
 		// per second.
@@ -168,12 +183,12 @@
 		Assert.True(r == null && mine == null);
 		// an NPC's shot hurts the player; a police shot stops at the shield
 		NPCbullet nb = Shot<NPCbullet>("NPCBullet", p.transform.position, 5);
-		nb.owner = 5;
+		Assert.Equal(5, nb.owner);
 		p.timer3 = 1f;
 		EngineLoop.Send(nb.gameObject, "OnTriggerEnter", Part("Spine", p.transform.position, p.transform));
 		Assert.Equal(0.5f, p.timer3);
 		PoliceBullet pb = Shot<PoliceBullet>("PoliceBullet", p.transform.position, 61);
-		pb.owner = 61;
+		Assert.Equal(61, pb.owner);
 		p.timer3 = 1f;
 		EngineLoop.Send(pb.gameObject, "OnTriggerEnter", Part("shield", p.transform.position, p.transform));
 		EngineLoop.Frame();
